A required prompt keeps its red border even after the user has filled it in, so on a form with several required fields nothing shows which ones still need an answer. We want an opt-in setting, available in code and in the designer, that makes the border appear only while the field is empty and update as the text changes. Text made only of blanks counts as empty. The alarm should still flash a filled field, but leave no border behind afterwards. With the setting off, which is the default, everything must look and behave as it does today.

The Paint handler ends with an unconditional call to PaintRegtangle with Color.Red. The header comment says the border belongs to required fields and is drawn on every Paint, and the comment on AlarmIsReaqired says nothing is drawn when the field is not required. So the only thing that decides about the border is whether the field is required. The text in the inner box plays no part, and a field that has been answered looks exactly like one that has not.

That makes the border a weak signal. It tells the user which fields are mandatory, but not which are still open, and the second question is the one that matters halfway through a form. I know that the wizard form builds a whole array of these controls, one per filtered variable or table, so several bordered fields on one page are quite likely. The control already holds the inner textBox1, whose Font it sets and which it focuses, so it has what it needs to answer the question itself.

I make this a setting that is off by default. Some forms may rely on the border meaning simply "mandatory", and changing that for everyone would be a surprise. A public property fits better than another constructor argument: the constructor already takes a row of optional parameters, and a property can also be switched later. It has a setter instead of being a bare field like HasLocationSizeAnchor, because switching it has to trigger a repaint. I mark it with DefaultValue(false), so the designer does not write a redundant line into every form that hosts the control. That needs System.ComponentModel.

The decision itself goes into one small helper, IsBorderWanted. It returns false when the field is not required, true when the field is required and the setting is off, and otherwise true only if the trimmed text is empty. Keeping it in one place matters because three spots ask the same question: the Paint handler, the reaction to text changes, and the end of the alarm. If each had its own version of the test, they could drift apart and leave a border hanging.

Paint alone is not enough, since typing into a child text box does not normally repaint the control around it. I therefore subscribe to TextChanged of textBox1 at the end of the constructor. Calling Invalidate on every keystroke would work, but it would repaint the control for nothing most of the time. Instead Paint records in lBorderShown whether it drew the border, and the handler invalidates only when the wanted state differs from that. Invalidate is sufficient to remove the border, because the background is repainted and the Paint handler then simply does not draw it.

Take a required field with the setting on, already painted while empty, so lBorderShown is true. The user types "a": the wanted state becomes false, the control is invalidated, and the next Paint draws no border and stores false. Going on to "ab" gives false against false, so nothing is repainted. Clearing the box gives true against false, and the border returns. Under the present lines the border is red in all of these steps, because Paint never looks at the text.

Comparing with the last painted state, not with the previous text, also holds up when changes arrive quickly. If the text goes from empty to "a" and back to empty before a Paint happens, the first change queues a repaint and the second finds true equal to true and returns. The queued Paint then evaluates the text as it is at that moment and draws the border, which is correct. A value set before the control is first shown needs no special treatment either: the first Paint sees the text and leaves the border out.

Blanks deserve a decision. A box containing three spaces looks empty to the user, so I trim before checking the length and the border stays. Whether the forms that validate these fields also treat blanks as missing still has to be checked, but keeping the border is the safer reading, as it never suggests that an invisible answer is good enough.

The alarm needs care because its last drawing step is a red border of width 1. On a filled field with the setting on, that red frame would remain until something else caused a repaint. I do not suppress the flashing, since a caller may raise the alarm for a value that is present but unacceptable, and the user should still see it. After the last step I invalidate the control if the field is required and the border is not wanted. The pauses and the focus handling keep their order.

With the setting off, the helper reduces to the required flag, so Paint draws the red border for the same fields as before, and the text handler returns at once. The extra Invalidate in the alarm cannot fire either, because a required field then always wants its border. The tools class that recognises and casts this type during translation is not affected, as neither the type nor its constructor signature changes.

A test should pin down the default first: a required control with text "Main" still gets its border. With the setting on, the same control shows none, an empty one and one holding only spaces do, and clearing the text brings the border back. A non-required control must never show it in either mode. Finally, raising the alarm on a filled control should leave no red frame once the pending repaint has run. One thing to confirm by hand is that choosing an entry from the list ends up in textBox1; it probably does, and then TextChanged covers that path as well.

@@ -2,9 +2,11 @@
  * Wraps an OUCComboButton with a bold prompt label and a name label. The constructor passes the
  * two ids through to the inner control and turns off its forced choosing from the list. When the
  * field is required, a red border is drawn straight onto the control on every Paint, and
- * AlarmIsReaqired flashes it.
+ * AlarmIsReaqired flashes it. With HideBorderWhenFilled set, the border is only there as long as
+ * the text box is empty.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +19,26 @@
         private bool lIsReqiured = false;
         private Boolean lAutoScaleModeFont = false;
         public Boolean HasLocationSizeAnchor = false;
+        private Boolean lHideBorderWhenFilled = false;
+        // What the last Paint did: true if it has drawn the red border.
+        private Boolean lBorderShown = false;
+
+        /// <summary>
+        /// When set, a required field shows its red border only while the text box is empty or
+        /// holds nothing but blanks. Has no effect on a field that is not required.
+        /// </summary>
+        [DefaultValue(false)]
+        public Boolean HideBorderWhenFilled
+        {
+            get { return lHideBorderWhenFilled; }
+            set
+            {
+                if (lHideBorderWhenFilled == value)
+                    return;
+                lHideBorderWhenFilled = value;
+                this.Invalidate();
+            }
+        }
 
         /// <summary>
         /// Hiding labelName gives its space to the combo: the combo is anchored to both sides and
@@ -44,12 +66,15 @@
             // The inner control keeps typed text as it is on Enter and Tab, instead of replacing
             // it with the first list row.
             this.oucComboButton1.ForceToChooseFromComboList = false;
+            // Typing does not repaint this control, so the border has to follow the text itself.
+            this.oucComboButton1.textBox1.TextChanged += new EventHandler(PromptText_TextChanged);
         }
 
         /// <summary>
         /// With font scaling, the inner text box takes this control's font. Unless
         /// HasLocationSizeAnchor is set, the width follows the parent width minus 15 on every
-        /// paint. The red border is then redrawn, since it lives outside the normal painting.
+        /// paint. The red border is then redrawn if it is wanted, since it lives outside the normal
+        /// painting.
         /// </summary>
         private void OUCComboButtonPrompt_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
@@ -60,14 +85,40 @@
                 if (!HasLocationSizeAnchor)
                     this.Width = (this.Parent.Width) - 15;
             }
-            PaintRegtangle( Color.Red);
+            lBorderShown = IsBorderWanted();
+            if (lBorderShown)
+                PaintRegtangle( Color.Red);
+        }
+
+        /// <summary>
+        /// Tells whether the red border belongs on the control right now.
+        /// </summary>
+        private Boolean IsBorderWanted()
+        {
+            if (!lIsReqiured)
+                return false;
+            if (!lHideBorderWhenFilled)
+                return true;
+            return this.oucComboButton1.textBox1.Text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Repaints only when the border has to appear or disappear, not on every key.
+        /// </summary>
+        private void PromptText_TextChanged(object sender, EventArgs e)
+        {
+            if (!lHideBorderWhenFilled)
+                return;
+            if (IsBorderWanted() != lBorderShown)
+                this.Invalidate();
         }
 
 
         /// <summary>
         /// Alternates white and red borders of width 1 and 3, with 100 ms pauses that block the UI
         /// thread for about 500 ms in all. When the field is not required nothing is drawn, but the
-        /// pauses still happen.
+        /// pauses still happen. A filled field flashes too, but with HideBorderWhenFilled set it is
+        /// repainted afterwards, so that no border stays behind.
         /// </summary>
         public void AlarmIsReaqired(bool SetFocus = true)
         {
@@ -82,6 +133,9 @@
             PaintRegtangle(Color.White, 3);
             System.Threading.Thread.Sleep(100);
             PaintRegtangle(Color.Red, 1);
+            // The last step above leaves a red border, which a filled field may not keep.
+            if (lIsReqiured && !IsBorderWanted())
+                this.Invalidate();
             if (SetFocus)
                 oucComboButton1.textBox1.Focus();
         }
